Switching the program's language leaves parts of every registered form untranslated. Menu bars, tool bars and status bars keep the items they were designed with, context menus attached to the form or its controls never change, and the form's title bar is never touched. Only ordinary child controls get their text from the UIText resource. After a language switch, a window therefore mixes two languages.

Every visible text of a registered form should come from UIText, both when the form is registered and on each later culture change. The existing "FormName.ControlName" key scheme should stay, so current resource entries keep working.

Today, `AddForm` and `ApplyCulture` both hand `form.Name` and `form.Controls` to `ApplyTexts`. That method walks the control tree. For each control it looks up `formName + "." + control.Name` in the resource manager, sets `Text` when a string comes back, and then recurses into `control.Controls`. Anything that is not a `Control` reached through a `Controls` collection is never looked at.

That leaves several gaps that matter in a Windows Forms UI. A `MenuStrip`, `ToolStrip` or `StatusStrip` sits in the form's `Controls`, but its entries are `ToolStripItem`s held in `Items`, not in `Controls`. The recursion into the strip's `Controls` only meets hosted controls, never the menu entries or buttons. Nested entries under a drop-down sit one more level down, in `DropDownItems`. A `ContextMenuStrip` is not a child of anything. It hangs off the `ContextMenuStrip` property of the form or of a control, so the walk never reaches it. The form's own caption is also skipped, because the walk starts at the form's children and never at the form itself.

Here is a concrete case. Take a form named MainWindow with a menu strip `menuStrip`, an item `fileMenuItem`, and below it `exitMenuItem`. The resource holds "MainWindow.fileMenuItem" and "MainWindow.exitMenuItem". Under the present lines, the walk asks for "MainWindow.menuStrip", most likely gets null, and recurses into `menuStrip.Controls`, which holds no items. Both menu entries keep their designer text, whatever the UI culture is. Under the new lines, the menu strip's `Items` are walked too, so `fileMenuItem` gets its translated text and `exitMenuItem` gets its own through `DropDownItems`. The same form with `Text` keyed as "MainWindow.MainWindow" now also gets a translated caption, where today that entry would be ignored.

This matters most for the language switch. `DocumentTypeForm` calls `ApplyCulture` with a culture built from a language name, and `ApplyCulture` re-runs the translation over all registered forms. Labels and buttons follow the switch, but menus and the title stay in whatever language they last had.

For the key scheme I keep exactly what the class comment promises: "FormName.ControlName". Menu and tool strip items have a `Name` just like controls, so "FormName.ItemName" fits without a new convention. Existing resource entries for ordinary controls keep resolving as before. For the caption I treat the form as a control named after itself, giving "FormName.FormName". It is the most natural reading of the documented pattern. It also needs no special prefix that would be foreign to the rest of the resource. A child control can hardly share the form's name in a designer-built form, so the key should not collide in practice. I update the class summary so it documents the caption key and the item keys, because otherwise the comment would describe less than the code does.

I split the work into a few small private steps. One entry point per form makes sure the resource is loaded and then translates the caption, the form's context menu and the control tree. The control walk stays the recursive `ApplyTexts` with its existing signature and behaviour for plain controls. It additionally walks a strip's `Items` when the control is a `ToolStrip`, and the items of a control's `ContextMenuStrip` when it has one. A separate recursive walk handles `ToolStripItemCollection`s and descends into `ToolStripDropDownItem.DropDownItems`. A small helper sets a control's text from its key, so the caption and the child controls share one lookup. Both `AddForm` and `ApplyCulture` call the per-form entry point instead of `ApplyTexts` directly, so the two paths cannot drift apart.

The lazy `InitializeResource` call moves from `ApplyTexts` into the per-form entry point. `ApplyTexts` is private and only reached from there, so the resource is still loaded before the first lookup. The first registration without a prior `InitializeResource` still throws the same way if the resource is missing. Program startup calls `InitializeResource` explicitly anyway.

For drop-downs I guard with `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on an item without a drop-down makes Windows Forms create an empty `ToolStripDropDown` on demand. Doing that for every plain button during a translation pass would allocate needless drop-down windows. The guard avoids this and covers menu items, drop-down buttons and split buttons alike, since they all derive from `ToolStripDropDownItem`.

Edge cases: the rule "only overwrite when the resource has the key" stays for every new kind of element. Separators and unnamed items produce a key ending in a dot, which the resource does not hold, so they are left alone. A context menu shared by several controls is translated once per owner. That is redundant but harmless, because each pass writes the same string. A `ToolStripControlHost` such as a combo box in a tool strip is reached twice. Once it is reached as an item under the item's name, and once through the strip's `Controls` under the hosted control's name. Today only the second lookup happens. The first one only does something if a resource entry exists for the item name, so existing setups are not disturbed. Forms closed between switches are still removed by the existing `FormClosed` handler, and iterating `_forms.ToArray()` is unchanged.

Nothing changes for callers. `AddForm`, `ApplyCulture`, `InitializeResource`, `SetLocalization` and `GetCorrectValue` keep their signatures, and `InitializeResource`, `SetLocalization` and `GetCorrectValue` keep their behaviour. The tests that restore the original culture through `ApplyCulture` still compile and still re-translate the registered forms, now more completely. `GetCorrectValue` is unrelated to this gap and stays as it is.

A test should register a small form containing a `MenuStrip` with a nested item, a `StatusStrip` label, a control with a `ContextMenuStrip` and a form `ContextMenuStrip`. It should then check that after `ApplyCulture` to a culture with resource entries, every one of them and the form caption carry the resource text. It should also switch back and confirm that the texts follow again. A second case should pin down that an item without a resource entry keeps its designer text. It should also check that a plain `ToolStripButton` still reports `false` from `HasDropDownItems`-style checks, so no drop-down was created for it.

I also considered translating items only when the strip itself has a key, or giving menu items a separate key prefix. Both would break the one-key-per-name scheme that the resource already follows and would force resource authors to learn a second rule. Walking every strip unconditionally keeps the lookup uniform and cheap. It is just one more string lookup per item.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// UI language of the program: the thread's UI culture and the texts of registered forms.
-    /// A control's text comes from the resource UIText under the key "FormName.ControlName".
+    /// A control's text comes from the resource UIText under the key "FormName.ControlName"; the same
+    /// holds for the items of menu, tool and status strips and of context menus ("FormName.ItemName").
+    /// The form's own caption uses the key "FormName.FormName".
     /// </summary>
     public class UIFactory
     {
@@ -51,7 +53,7 @@
             }
             _forms.Add(form);
             form.FormClosed += delegate { _forms.Remove(form); };
-            ApplyTexts(form.Name, form.Controls);
+            ApplyFormTexts(form);
         }
 
         /// <summary>
@@ -63,24 +65,67 @@
             Thread.CurrentThread.CurrentUICulture = culture.Name.Length == 0 ? CultureInfo.InstalledUICulture : culture;
             foreach (Form form in _forms.ToArray())
             {
-                ApplyTexts(form.Name, form.Controls);
+                ApplyFormTexts(form);
             }
         }
 
-        private void ApplyTexts(string formName, Control.ControlCollection controls)
+        private void ApplyFormTexts(Form form)
         {
             if (_texts == null)
             {
                 InitializeResource();
             }
+            ApplyText(form.Name, form);
+            ApplyMenuTexts(form.Name, form.ContextMenuStrip);
+            ApplyTexts(form.Name, form.Controls);
+        }
+
+        private void ApplyTexts(string formName, Control.ControlCollection controls)
+        {
             foreach (Control control in controls)
             {
-                string text = _texts.GetString(formName + "." + control.Name);
+                ApplyText(formName, control);
+                ToolStrip toolStrip = control as ToolStrip;
+                if (toolStrip != null)
+                {
+                    ApplyItemTexts(formName, toolStrip.Items);
+                }
+                ApplyMenuTexts(formName, control.ContextMenuStrip);
+                ApplyTexts(formName, control.Controls);
+            }
+        }
+
+        private void ApplyText(string formName, Control control)
+        {
+            string text = _texts.GetString(formName + "." + control.Name);
+            if (text != null)
+            {
+                control.Text = text;
+            }
+        }
+
+        private void ApplyMenuTexts(string formName, ContextMenuStrip menu)
+        {
+            if (menu != null)
+            {
+                ApplyItemTexts(formName, menu.Items);
+            }
+        }
+
+        private void ApplyItemTexts(string formName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = _texts.GetString(formName + "." + item.Name);
                 if (text != null)
                 {
-                    control.Text = text;
+                    item.Text = text;
                 }
-                ApplyTexts(formName, control.Controls);
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ApplyItemTexts(formName, dropDownItem.DropDownItems);
+                }
             }
         }
 
